The RTF output check confirms that the template text and the body text are both present, but not that the body lands where the template's .Body marker was. A program that simply appended or prepended the body would still pass. The test should catch that.

Today the constructor writes a template whose `.Body` marker is the last thing in it, after "Dear reader". The RTF branch of `WritesEachFormat` then checks three things: "Dear reader" appears, "Body text" appears, and exactly one `.Body` remains. These checks only confirm that both pieces of text are somewhere in the output.

Because nothing follows the marker in the template, appending the body to the end of the document gives the same text order as a real substitution. Placing the body before "Dear reader" would pass as well. Position is never checked, and replacing the marker in its place is the whole job of the program.

I want the template to have text on both sides of its marker, so I add "Yours truly" after `.Body\par`. The RTF case then finds "Dear reader", "Body text" and "Yours truly" with ordinal `IndexOf` and asserts they appear in that order. I also assert that "Yours truly" is present. Without that, a missing tail gives -1 and the order check would fail with a confusing message.

Writing a separate template for one new Fact is the other option the code suggests. I prefer changing the shared template. The constructor already writes fresh inputs for every test, and the extra paragraph does not affect the other formats, which check only their leading bytes. It also does not affect the `WritesNothing` cases, which look at the log and the absence of out.pdf. The single-`.Body` count is unchanged: the template still has one marker, and the body still brings its own literal `.Body`. The constructor comment needs a sentence explaining why the template has text after the marker.

Example: suppose the output holds "Dear reader … Yours truly … Body text", which is what appending the body would produce. The present lines pass, because both texts are there and one `.Body` remains. The new lines fail the `body < after` assertion. Correct substitution gives "Dear reader … Body text .Body … Yours truly" and passes both order assertions.

@@ -23,8 +23,9 @@
         public MainFormTests()
         {
             // Both inputs contain .Body once, and the RTF case expects exactly one .Body in the
-            // output.
-            File.WriteAllText(Path.Combine(folder, "t.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Dear reader\par .Body\par}");
+            // output. The template has text on both sides of its .Body, so the RTF case can check
+            // that the body is put in the marker's place rather than at either end.
+            File.WriteAllText(Path.Combine(folder, "t.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Dear reader\par .Body\par Yours truly\par}");
             File.WriteAllText(Path.Combine(folder, "b.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Body text .Body\par}");
         }
 
@@ -56,7 +57,15 @@
             {
                 Assert.Contains("Dear reader", written);
                 Assert.Contains("Body text", written);
+                Assert.Contains("Yours truly", written);
                 Assert.Single(Regex.Matches(written, @"\.Body").Cast<Match>());
+                // The body replaces the template's .Body, so it lies between the template text
+                // before and after the marker.
+                int before = written.IndexOf("Dear reader", StringComparison.Ordinal);
+                int body = written.IndexOf("Body text", StringComparison.Ordinal);
+                int after = written.IndexOf("Yours truly", StringComparison.Ordinal);
+                Assert.True(before < body, "Body text should come after Dear reader");
+                Assert.True(body < after, "Body text should come before Yours truly");
             }
         }
 
